After a topic is edited from the MQTT topic list, its row shows the new QoS name, but the row still holds the topic data from before the edit. Double-clicking the same row again hands that outdated topic to the edit dialog, so the dialog can start from values that no longer match the grid or the server. After a successful reload, the row should hold the topic as it now stands, for publish and subscribe topics alike, and should still open the right dialog. If the reload fails, the row should stay as it was.

Each row of the grid carries its topic as a JToken in Tag, and that token does two jobs. The double-click handler reads TopicType from it to choose between the publish and subscribe paths, and the chosen edit method gives the same token to the dialog as its Tag. Whatever the row holds is therefore what the next edit starts from.

When the dialog closes, the topic is read again by Id into topicJToken2. The code takes QoS from it, turns that into a display name, writes the name into cell 2 and then drops the token. Nothing assigns it to the row, so the visible cell moves forward while the data behind it stays at the state of the last full render. Both edit methods end this way, so both kinds of topic are affected.

Take a publish row whose token has QoS "0", and suppose the user changes it to "1". At present the reload returns a token with "1" and the cell shows the name for "1", yet row.Tag still says "0". A second double-click passes the "0" token to the dialog. If the dialog fills its fields from its Tag, which is probable but has to be checked, the user sees the old value and may save it back without noticing. With the new lines, row.Tag is the reloaded token with QoS "1", so the second dialog receives what the cell already shows.

Assigning the reloaded token alone would introduce a different fault. TopicType is a marker that the control itself puts on the tokens when it loads the lists, so a freshly fetched topic probably lacks it. Without it the switch in the handler matches neither Producer nor Subscriber, and the row would stop responding to double-clicks after its first edit. The fresh token therefore has to be marked before it goes into the row: Producer from the publish path, Subscriber from the subscribe path. Each edit method already knows which kind it deals with, so it can simply pass the constant along.

One alternative is to call RenderUI after each edit. That would refresh every token, but it clears the grid, fetches both lists again and asks for a QoS name per row, and the user's selection would probably be lost as well. Another is to write only the new QoS into the old token, but then any other field the dialog changes would stay stale. Taking over the token that has already been fetched costs no extra request and covers all its fields.

The two endings differ only in the type, so I put the shared steps in one small private method, ApplyReloadedTopic, which both edit methods call. It marks the token, stores it in the row and then refreshes the QoS cell as before. The Tag is set ahead of the cell check, so a row whose third cell is not a text box cell still gets current data even though its display is skipped. Name and order number cells are not rewritten, as is the case now.

If the reload yields no token, both methods return before reaching this step, so the row keeps its old token and its old cell text, which is still a consistent pair. One assumption remains: the single-topic reply has to include Id, since the next edit reads it from the row's token. That is likely for a topic fetched by Id, but it is worth confirming against the server side. The comments that say only the QoS cell is refreshed, or that only the loaders write TopicType, need to be corrected too.

A test should edit the same row twice, once for each topic type, with a server stub that returns a changed QoS and no TopicType. It should check that the second dialog receives the reloaded token, that the matching dialog opens, and that the cell shows the new name. A further case should make the reload fail and check that both Tag and cell are unchanged.

@@ -4,8 +4,8 @@
  * control's Tag and translates the two type labels. It then clears the grid and fills it with
  * publish rows first, then subscribe rows, each list fetched through ServerClient. Every row keeps
  * its topic JToken in Tag, marked with a TopicType value, so the double-click handler can pick the
- * publish or subscribe edit path. After an edit dialog closes, the topic is fetched again and only
- * its QoS cell is rewritten.
+ * publish or subscribe edit path. After an edit dialog closes, the topic is fetched again; the row
+ * takes the fresh token as its Tag, marked the same way, and its QoS cell is rewritten.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -279,8 +279,8 @@
 
         /// <summary>
         /// Opens the publish-topic edit form modally, owned by the top of GUIStack, with the row's
-        /// token as its Tag, then re-reads the topic by Id. Only the QoS cell is refreshed from the
-        /// reloaded data; if the reload fails the row is left as it was.
+        /// token as its Tag, then re-reads the topic by Id. The reloaded token replaces the one in
+        /// the row and refreshes the QoS cell; if the reload fails the row is left as it was.
         /// </summary>
         private void EditPUBTopic(DataGridViewRow row, JToken topicJToken)
         {
@@ -308,11 +308,7 @@
                 return;
             }
 
-            var qos = topicJToken2.Value<string>("QoS");
-            var qosName = GetQoSName(qos);
-            // Skips the update when the QoS cell is not a text box cell.
-            if (!(row.Cells[2] is DataGridViewTextBoxCell cell)) return;
-            cell.Value = qosName;
+            ApplyReloadedTopic(row, topicJToken2, MQTTTopicTypeEnum.Producer);
         }
 
         /// <summary>
@@ -345,8 +341,24 @@
                 return;
             }
 
-            var qos = topicJToken2.Value<string>("QoS");
+            ApplyReloadedTopic(row, topicJToken2, MQTTTopicTypeEnum.Subscriber);
+        }
+
+        /// <summary>
+        /// Makes a topic fetched after an edit the row's current one, so the next double-click
+        /// hands the edit form the saved values and not those from the last RenderUI. Of the cells
+        /// only QoS is rewritten.
+        /// </summary>
+        private void ApplyReloadedTopic(DataGridViewRow row, JToken topicJToken, string topicType)
+        {
+            // The marker is set by this control and not expected in the reply; without it the
+            // double-click handler would no longer find an edit path for the row.
+            topicJToken["TopicType"] = topicType;
+            row.Tag = topicJToken;
+
+            var qos = topicJToken.Value<string>("QoS");
             var qosName = GetQoSName(qos);
+            // Skips the display update when the QoS cell is not a text box cell.
             if (!(row.Cells[2] is DataGridViewTextBoxCell cell)) return;
             cell.Value = qosName;
         }
@@ -376,8 +388,9 @@
                     if (topicJToken != null)
                     {
                         var topicType = topicJToken.Value<string>("TopicType");
-                        // TopicType was written by the loaders as one of these string constants
-                        // and is read back here as a string.
+                        // TopicType was written by the loaders, or by ApplyReloadedTopic after an
+                        // edit, as one of these string constants and is read back here as a
+                        // string.
                         switch (topicType)
                         {
                             case MQTTTopicTypeEnum.Producer:
